The vehicle selector can only be started, previewed or have its selected vehicle duplicated by clicking the ribbon. Users editing dimensions want keyboard shortcuts for these frequent actions: F5 to start, F6 to preview, Ctrl+D to duplicate. Text still being typed must be taken into account.

Today the window turns ribbon clicks into the parameterless events `Start`, `PreviewVehicle` and `DuplicateSelectedCVehicle`. Its only keyboard handling is `textBox_SelectAll`, `layerName_KeyDown` and `controlDown`. `controlDown` marks any key pressed with Ctrl alone as handled, so a Ctrl shortcut does nothing. Pressing F5 or F6 also does nothing. A user who has just typed a length has to reach for the mouse to run or preview the vehicle.

I want one window-level handler for the tunnelling key event, attached in the constructor. Handlers wired up in XAML are added during `InitializeComponent`, so one of them, probably `controlDown`, may already have marked Ctrl+D handled before mine runs. For that reason I register with `AddHandler(PreviewKeyDownEvent, ..., true)` rather than `PreviewKeyDown +=`, so already-handled keys still reach it. F5 and F6 must have no modifiers and Ctrl+D must have exactly Control, the same exact-equality test `controlDown` uses. Ctrl+Shift+D therefore stays untouched. Ctrl+D is routed through `DuplicateSelectedComplex_Click` rather than raising the event directly, so the list still scrolls to the end and shows the copy.

When a ribbon button is clicked it takes focus, and a TextBox binding that updates on LostFocus is pushed to the model. With a shortcut, focus stays in the TextBox. So each shortcut calls `CommitChanges()` before raising its event. The controller probably calls `CommitChanges` itself as well; doing it twice is harmless because the method only moves focus away and back. Keys that are not shortcuts return before `e.Handled` is set, so typing behaves exactly as before.

Examples: with focus in a dimension box holding "12" typed over "10", pressing F5 today changes nothing. With the new handler, the model receives 12 and `Start` fires. Pressing Ctrl+D today is swallowed. Now it raises `DuplicateSelectedCVehicle` and scrolls the list to its end. A test should check that F5 commits pending text before `Start` is raised, and that Ctrl+Shift+D fires nothing.

@@ -56,6 +56,8 @@
             InitializeComponent();
 
             Loaded += VehicleSelector_Loaded;
+            // handledEventsToo, so keys already marked handled by controlDown still reach it
+            AddHandler(PreviewKeyDownEvent, new KeyEventHandler(VehicleSelector_PreviewKeyDown), true);
             vehicleListScrollViewer = (ScrollViewer)GetDescendantByType(vehicleList, typeof(ScrollViewer));
         }
 
@@ -74,6 +76,33 @@
         {
             GlobalSettings settings = myPlugin.DI.Get<GlobalSettings>();
             settings.ColorSettings.Initialize();
+        }
+
+        /// <summary>
+        /// F5 starts, F6 previews and Ctrl+D duplicates the selected vehicle. Text still being
+        /// edited is committed first, since the focus stays in the TextBox.
+        /// </summary>
+        private void VehicleSelector_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                CommitChanges();
+                Start?.Invoke();
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.F6)
+            {
+                CommitChanges();
+                PreviewVehicle?.Invoke();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.D)
+            {
+                CommitChanges();
+                DuplicateSelectedComplex_Click(this, e);
+            }
+            else
+                return;
+            e.Handled = true;
         }
 
         private void vehicleNameChanged(object sender, TextChangedEventArgs e)
